The default location and default size of the legend are documented as automatic for negative values, but only exactly -1 is honoured. With a default of (-5, 40), the reported legend location has an X of -5, and a default size with a width of -5 reports a negative width, so callers get rectangles that match nothing on the chart. Any negative coordinate should count as not fixed when location and size are read. A default with both coordinates negative should be treated as automatic and not serialized. Zero and positive values, and reading the defaults themselves, must behave as today.

The legend keeps two kinds of placement, a current one and a default one, and the Location and Size getters merge them. A default coordinate that is fixed wins; one that is not fixed gives way to the current value. The whole merge therefore rests on how the code decides whether a coordinate is fixed, and today that decision is a comparison with exactly -1, written out again at every point that needs it.

That comparison is narrower than the rule users are given, which is that negative values leave the legend automatic. Under the present lines -1 is automatic, while -2, -5 or -100 all count as deliberate positions. Nothing fails when this happens. The getter simply hands back the negative number as though it were a real coordinate, which makes the mistake easy to miss until something is drawn or hit tested with it.

Take LocationDefault (-5, 40) with a current Location of (120, 10). Today x starts as -5 and y as 40. The outer condition holds because x is not -1, neither inner test fires, and the getter returns (-5, 40). Under the wanted rule the X is unset, so it comes from the current location while the Y stays fixed, and the result is (120, 40). That is what the getter already gives for (-1, 40), and the two defaults ought to mean the same thing.

Size has the same fault with a worse outcome, because a negative extent has no sensible reading at all. With SizeDefault (-5, 60) and a current Size of (150, 80), the present getter returns (-5, 60). The new lines give (150, 60). Callers do build a Rectangle from Location and Size together, and a negative width there yields a rectangle that contains no points, so a containment check or a pixel count over it quietly finds nothing.

The case with both coordinates negative matters too. For LocationDefault (-5, -5) the present outer condition is true, so the getter returns (-5, -5) and ignores the current location entirely. It should take the same branch as (-1, -1) and return the current location as it stands. A mixed pair such as (-5, -1) shows how arbitrary the present result is: with the same current location of (120, 10) it gives (-5, 10), with one negative honoured and the other not.

The serialization checks carry the same comparison. ShouldSerializeLocationDefault returns true for (-5, -5), since neither coordinate is -1, and ShouldSerializeSizeDefault does likewise. If the getters treat that value as automatic while these two methods call it a fixed setting, the class contradicts itself. So they move to the same rule: the default is worth writing only when at least one coordinate is fixed. A pair such as (-5, 40) still returns true, because its Y is fixed.

I put the rule in one small private helper, IsFixed, which is true for zero and above. The getters and the serialization checks all ask it. Changing each comparison in place would work, but the reason the present code is uniformly wrong is that the sentinel is spelled out many times, and the same question has one answer for X, Y, width and height. A single named test also makes the conditions read as what they mean.

The obvious alternative is to normalise in the setters of the two defaults, turning every negative into -1 on the way in. I decide against it for two reasons. It would change what a caller reads back after assigning -5, which nobody needs to have altered. It also covers only values that arrive through this wrapper, whereas the base legend can probably be filled by other routes, such as its CopyFrom, and those values would keep the old fault. Interpreting the value when it is read handles both.

Zero needs care, because it is the boundary. Today 0 is not -1, so it counts as fixed, and a default of (0, -1) pins the legend to the left edge while leaving Y automatic. With a current location of (120, 10) the getter returns (0, 10) now and must go on doing so. Hence the test is for zero or more, not for strictly positive. A size default of 0 likewise remains fixed; whether it is a useful size is a separate question that I leave alone.

While rewriting the getters I keep the way they touch the base object. Today the current location is read only when a coordinate is unset, and the default alone answers when both are fixed. I do not know whether reading the current placement on the base legend has a cost or triggers layout, so I prefer not to start reading it always. The new form returns early with the current value when nothing is fixed, and otherwise fetches only the coordinate it lacks.

That early return also removes the nesting. The present getters open with an outer condition, fill in x and y inside it, and keep the plain case in a trailing else. Putting the fully automatic case first leaves a simple choice per coordinate, and Location and Size end up with the same shape. For every default whose coordinates are -1 or at least zero, both forms take equivalent paths and give equal results, so existing callers that use those values see no difference.

The serialization change has one consequence worth stating. A default of (-5, -5) is no longer written out, so after a reload it probably reads as (-1, -1), the automatic state that ResetLocationDefault writes. The meaning is the same, though the literal number is lost. Nothing changes in how a written value looks, and data already saved with a -5 in it is read as automatic by the getters from now on. What the base legend itself does with -5 during layout still has to be checked, since these lines govern only what is reported and saved.

Several comments state the old rule and would become false. The header says that -1 marks a coordinate that has not been fixed, the Location comment says that -1 means unset, and the summary on ShouldSerializeLocationDefault speaks of coordinates that are not exactly -1. Each has to describe negative values in general. I also use -5 in the examples inside the getters, because an example with -1 would not show a reader that other negatives count.

A test should set the default after the current placement is known and compare the getters. It should pin (-5, 40) taking X from the current location, (-5, -5) returning the current location whole, and (0, -1) keeping its zero, with the same three for size. It should also assert that the serialization checks are false for (-5, -5) and (-1, -1) and true for (-5, 40) and (0, -1), and that LocationDefault still reads back as assigned, provided the base object stores it unchanged.

@@ -1,11 +1,11 @@
 /*
  * Wraps a chart-base legend object and forwards each public property and method to it, casting
  * between the public enums and the base enums by their numeric value. The base object holds two
- * kinds of placement: the current Location and Size, and LocationDefault and SizeDefault, where -1
- * marks a coordinate that has not been fixed. The Location and Size getters merge the two, with
- * any fixed default coordinate taking priority. The ShouldSerialize and Reset pairs let the
- * designer skip values still at their sentinel or default. The Style wrapper is created on first
- * access and cached.
+ * kinds of placement: the current Location and Size, and LocationDefault and SizeDefault, where any
+ * negative value marks a coordinate that has not been fixed. The Location and Size getters merge
+ * the two, with any fixed default coordinate taking priority. The ShouldSerialize and Reset pairs
+ * let the designer skip values that are still automatic or at their default. The Style wrapper is
+ * created on first access and cached.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -62,6 +62,16 @@
 			return new Legend(legend);
 		}
 
+		/// <summary>
+		/// Tells whether a coordinate of LocationDefault or SizeDefault is fixed. Any negative
+		/// value leaves the coordinate automatic, as the descriptions of both properties say.
+		/// Zero is a fixed coordinate.
+		/// </summary>
+		private static bool IsFixed( int coordinate )
+		{
+			return coordinate >= 0;
+		}
+
 
 		/// <summary>
 		/// Passes the hit test straight to the base legend. The group and series indices it writes
@@ -104,31 +114,18 @@
 		{
 			get
 			{
-				// A default coordinate of -1 means unset. If both are -1, the current location is
-				// returned as it is. Otherwise only the unset coordinate is taken from the current
-				// location. For example, LocationDefault (-1, 40) with Location (120, 10) gives
-				// (120, 40).
-				int x = baseLegend.LocationDefault.X;
-				int y = baseLegend.LocationDefault.Y;
-
-				if (x != -1 || y != -1)
-				{
-					if( x == -1 )
-					{
-						x = baseLegend.Location.X;
-					}
-					
-					if( y == -1 )
-					{
-						y = baseLegend.Location.Y;
-					}
-
-					return new Point( x, y );
-				}
-				else
-				{
+				// A negative default coordinate means unset. If both are negative, the current
+				// location is returned as it is. Otherwise only the unset coordinate is taken from
+				// the current location. For example, LocationDefault (-5, 40) with Location
+				// (120, 10) gives (120, 40).
+				Point preset = baseLegend.LocationDefault;
+
+				if( !IsFixed( preset.X ) && !IsFixed( preset.Y ) )
 					return baseLegend.Location;
-				}
+
+				int x = IsFixed( preset.X ) ? preset.X : baseLegend.Location.X;
+				int y = IsFixed( preset.Y ) ? preset.Y : baseLegend.Location.Y;
+				return new Point( x, y );
 			}
 			set
 			{
@@ -143,29 +140,16 @@
 		{
 			get
 			{
-				// Merges in the same way as Location. For example, SizeDefault (200, -1) with Size
-				// (150, 60) gives (200, 60), and SizeDefault (-1, -1) returns Size unchanged.
-				int width = baseLegend.SizeDefault.Width;
-				int height = baseLegend.SizeDefault.Height;
-
-				if( width != -1 || height != -1 )
-				{
-					if( width == -1 )
-					{
-						width = baseLegend.Size.Width;
-					}
-
-					if( height == -1 )
-					{
-						height = baseLegend.Size.Height;
-					}
-
-					return new Size( width, height );
-				}
-				else
-				{
+				// Merges in the same way as Location. For example, SizeDefault (200, -5) with Size
+				// (150, 60) gives (200, 60), and SizeDefault (-5, -1) returns Size unchanged.
+				Size preset = baseLegend.SizeDefault;
+
+				if( !IsFixed( preset.Width ) && !IsFixed( preset.Height ) )
 					return baseLegend.Size;
-				}
+
+				int width = IsFixed( preset.Width ) ? preset.Width : baseLegend.Size.Width;
+				int height = IsFixed( preset.Height ) ? preset.Height : baseLegend.Size.Height;
+				return new Size( width, height );
 			}
 			set
 			{
@@ -189,12 +173,13 @@
 		}
 
 		/// <summary>
-		/// Serializes only when at least one coordinate is not exactly -1. The value (-1, -1) is
-		/// the automatic state that ResetLocationDefault writes back.
+		/// Serializes only when at least one coordinate is fixed. Two negative coordinates are
+		/// automatic, the same state as the (-1, -1) that ResetLocationDefault writes back.
 		/// </summary>
 		public bool ShouldSerializeLocationDefault()
 		{
-			return baseLegend.LocationDefault.X != -1 || baseLegend.LocationDefault.Y != -1;
+			Point preset = baseLegend.LocationDefault;
+			return IsFixed( preset.X ) || IsFixed( preset.Y );
 		}
 
 		public void ResetLocationDefault()
@@ -218,12 +203,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors ShouldSerializeLocationDefault. The value (-1, -1) is the automatic size
-		/// restored by ResetSizeDefault.
+		/// Mirrors ShouldSerializeLocationDefault. Two negative values are an automatic size, the
+		/// same state as the (-1, -1) restored by ResetSizeDefault.
 		/// </summary>
 		public bool ShouldSerializeSizeDefault()
 		{
-			return baseLegend.SizeDefault.Width != -1 || baseLegend.SizeDefault.Height != -1;
+			Size preset = baseLegend.SizeDefault;
+			return IsFixed( preset.Width ) || IsFixed( preset.Height );
 
 		}
 
